Asking the debtor manager for any filtered debtor view other than "all debtors" fails with a bare NullReferenceException when nobody has registered the filter initializer events, or when the registered initializer returns no filter. The message gives no hint of the cause. The call should instead fail with a clear error that names the missing initializer and the requested view, so wiring mistakes are easy to find.

GetDebitors calls the two initializer events as if they were plain delegates. For VomFactoringAusgeschlossen it calls DebFilterFactoringRejectedInitNeeded() directly. For every other view except AlleDebitoren it calls DebFilterNotFactoringRejectedInitNeeded() before the second switch. If no handler is attached, the event field is null and the call throws a NullReferenceException. If a handler is attached but returns null, the following DoFilterJob call throws the same exception. Either way the stack trace points into GetDebitors with nothing saying that the service was created without its filter wiring. The service is built through CreateService, and the settings code subscribes both events afterwards as a separate step, so an instance obtained through GetService before that step, or in another host, hits this path.

I want the failure to state its cause. I will move the two lookups into small private helpers. Each helper copies the event into a local delegate, as OnDebitorListChanged already does for DebitorListChanged. It throws an InvalidOperationException when no handler is attached, and another when the handler delivers no filter. I choose InvalidOperationException because the caller's argument is fine; the object is not in a usable state. The requested filter value goes into the message, which shows which view needed the missing filter. I keep the messages in German to match the rest of the file. I also considered a silent fallback, such as treating a missing "rejected" filter as "nobody rejected". I reject it, because it would quietly hand debtors to factoring that the client has excluded.

One helper per event keeps the two switch statements unchanged in structure. The AlleDebitoren branch never touches either event, so it still works without any wiring. The evaluation order stays the same. An undefined enum value still reaches the "allowed" filter lookup before the default branch throws InvalidEnumArgumentException. When the filters are wired, that behaviour is unchanged. When they are not wired, the caller now gets the new InvalidOperationException instead of a NullReferenceException. A multicast event with several handlers still yields the last handler's result, as before. The helpers only reject a null result.

Take GetDebitors(FactoringAllowedFilter) on a service without subscribers. Today it throws NullReferenceException. With the helpers it throws InvalidOperationException saying that view FactoringAllowedFilter needs the filter of debtors admitted to factoring and that no handler is registered for DebFilterNotFactoringRejectedInitNeeded. With a handler that returns null, GetDebitors(VomFactoringAusgeschlossen) today throws NullReferenceException at DoFilterJob. It now throws InvalidOperationException saying DebFilterFactoringRejectedInitNeeded delivered no filter for VomFactoringAusgeschlossen. GetDebitors(AlleDebitoren) returns a copy of the local list in both versions.

A test should cover four cases. With no subscribers, AlleDebitoren still succeeds and VomFactoringAusgeschlossen throws InvalidOperationException mentioning its event. An "allowed" view such as Aktive throws the same exception type naming the other event. A subscriber that returns null also gives InvalidOperationException rather than NullReferenceException. Properly wired filters return the same results as before.

@@ -96,10 +96,10 @@
 				case DebitorFilterOpportunities.AlleDebitoren:
 					return new SortedList<int, IDebitor>(alle);
 				case DebitorFilterOpportunities.VomFactoringAusgeschlossen:
-					return DebFilterFactoringRejectedInitNeeded().DoFilterJob(alle);
-			}
-
-			SortedList<int, IDebitor> zugelassen = DebFilterNotFactoringRejectedInitNeeded().DoFilterJob(alle);
+					return HoleFilterFactoringRejected(filter).DoFilterJob(alle);
+			}
+
+			SortedList<int, IDebitor> zugelassen = HoleFilterNotFactoringRejected(filter).DoFilterJob(alle);
 			switch (filter)
 			{
 				case DebitorFilterOpportunities.All:
@@ -127,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Fordert den Filter der vom Factoring ausgeschlossenen Debitoren beim Mandanten an.
+		/// </summary>
+		private DebitorFilterFactoringRejected HoleFilterFactoringRejected(DebitorFilterOpportunities filter)
+		{
+			DebitorFilterFactoringRejectedInitializer initializer = DebFilterFactoringRejectedInitNeeded;
+			if (initializer == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Die Debitorenauswahl {0} benötigt den Filter der vom Factoring ausgeschlossenen Debitoren, aber für DebFilterFactoringRejectedInitNeeded ist kein Handler angemeldet.", filter));
+			}
+			DebitorFilterFactoringRejected debFilter = initializer();
+			if (debFilter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DebFilterFactoringRejectedInitNeeded hat für die Debitorenauswahl {0} keinen Filter geliefert.", filter));
+			}
+			return debFilter;
+		}
+
+		/// <summary>
+		/// Fordert den Filter der zum Factoring zugelassenen Debitoren beim Mandanten an.
+		/// </summary>
+		private DebitorFilterNotFactoringRejected HoleFilterNotFactoringRejected(DebitorFilterOpportunities filter)
+		{
+			DebFilterNotFactoringRejectedInitializer initializer = DebFilterNotFactoringRejectedInitNeeded;
+			if (initializer == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Die Debitorenauswahl {0} benötigt den Filter der zum Factoring zugelassenen Debitoren, aber für DebFilterNotFactoringRejectedInitNeeded ist kein Handler angemeldet.", filter));
+			}
+			DebitorFilterNotFactoringRejected debFilter = initializer();
+			if (debFilter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DebFilterNotFactoringRejectedInitNeeded hat für die Debitorenauswahl {0} keinen Filter geliefert.", filter));
+			}
+			return debFilter;
+		}
+
+		/// <summary>
 		/// Local lädt die lokale Liste beim nächsten Zugriff neu aus der Datenbank; Both und All
 		/// gleichen vorher die Debitoren der Buchhaltung mit der Datenbank ab und lösen danach
 		/// DebitorListChanged aus. Local löst es nicht aus: die Debitorenseite ruft es mitten in
